Dialogue lines with markup do not type out properly. Nested tags are left unclosed while a line is being typed, an unclosed tag or a stray "[" keeps a line from ever counting as finished, and a press can skip a line whose last letter has not appeared. The typing pace also follows the frame rate, and a line without a message breaks typing.

Lines should type at the same pace everywhere, about 60 visible characters a second, with markup balanced throughout. One press completes an unfinished line, the next moves on, and a missing message acts as an empty line.

The typing effect keeps three loosely related pieces of state: strlen, the position reached in message; isBB, a single flag that flips whenever a "[" is met; and the label's own text, compared with message to decide whether the line is done. Each is reasonable for a line with one colour tag that is opened and closed. None of them holds for anything richer, and the faults I see all come from using a flip-flop and a string comparison where the code needs to know which tags are open and how far the line has got.

Take the message "[b][ff0000]Hi[-][/b]", which is 20 characters long. Today the first step jumps to 3 and turns isBB on, so the label reads "[b][-]", which closes a colour that was never opened. The second step jumps to 11 and turns isBB off again, so "H" and then "Hi" are shown with nothing closed although two tags are open. The "[-]" step turns the flag back on and appends another "[-]". It takes six steps to type two visible letters, and the balancing is wrong in most of them.

The flag also damages the end of a line. With "[ff0000]Run", strlen reaches 11 and isBB is still true, so the label becomes "[ff0000]Run[-]". That never equals message, so Update assigns the same text again on every later frame. In Next the lengths are 14 and 11, a difference of 3, so the first press only replaces the label with message, and the player has to press twice on a line that looks finished.

The opposite fault comes from the tolerance in Next, which treats a difference below 2 as finished. With "[ff0000]abcd[-]", 15 characters, the label after the third letter is "[ff0000]abc[-]", 14 characters. The difference is 1, so a press moves on and "d" is never shown. The appended closing tag counts as if it were text. Even for plain text the rule lets a press leave a line one letter early, and a one-letter line can be left before anything is visible.

A "[" that is not markup is handled badly too. In "Hey [you" there is no "]", so the loop runs to the end of the message in one step, strlen is clamped, and isBB stays on, which brings back the line that never finishes. A bracketed aside such as "[whispers]" is taken for a tag and flips the flag in the same way.

I want completion to depend on position alone: a line is being typed while strlen is less than message.Length. The label then becomes output only, so nothing appended to it can affect the decision. In place of isBB I keep a list of the closing tags still owed. An opening tag adds its closing form, a closing tag takes the latest matching entry out, and a half-typed line gets the owed tags appended in reverse order. Once the position reaches the end, the label receives message exactly as written, unclosed tags included.

For the first example, starting the line passes both opening tags straight away and the position is 11. The first step shows "[b][ff0000]H[-][/b]". The second types "i", passes the two closing tags behind it and lands on 20, so the whole message is shown. Two visible letters take two steps. For "[ff0000]abcd[-]", a press after "abc" finds the position at 11 of 15, shows the whole line, and only the following press advances.

Markup has to be recognised rather than assumed from a bracket. I accept six- and eight-digit hexadecimal colours, two-digit alpha values, the short paired tags such as b, i and sub, and url with a target, regardless of letter case. Anything else in brackets is ordinary text and is typed letter by letter. The label component has its own parser that I could lean on, but its signature probably differs between versions of that UI library, so a small recogniser here is safer. The accepted set should be checked against the tags the project's label really renders.

Pace is the other half. TypingSpeed is 0.0051 seconds, but Update takes at most one step per frame and then sets _d to zero, so at 30 frames a second a line types at 30 steps a second and at 60 it types at 60. A line of 60 plain letters takes two seconds on the slower device and one on the faster. Simply looping with the present value would type nearly 200 letters a second, far quicker than anyone sees now. I set the interval to one sixtieth of a second, which keeps the familiar 60 fps pace, and carry the remainder over between frames. A slow frame then types several letters and updates the label once.

Time must not build up while nothing is being typed, or the next line would open with a burst of letters. So _d grows only while a line is unfinished and returns to zero when a line starts. One starting routine sets the message, position, owed tags and elapsed time together. That also means no route into a new line can inherit stale tag state, which is a risk today because isBB is reset separately from strlen.

The places that empty the label without touching message need care. When a command other than "switch" runs, or an option is picked in NextTo, the label is cleared and strlen goes to 0, but message keeps its value, so Update types the same line again if no new text arrives. With a line, then a "mute", then a "switch", the question therefore types itself out again above the options. I keep that result by starting the current message afresh at both points, and the comment there should say so, because "clears it" is not the whole truth.

A node whose message is null is another hole. The length checks in Update and Next use message.Length and throw on null, so the line cannot be advanced past. Treating null as an empty string when a line starts makes it complete immediately, and one press moves on. The log then receives an empty string for that line, not null. Clear empties the label at once, where until now that waited for the next Update, so Load no longer needs its own assignment to the label.

Other parts of the program start events through Load with a name and read eventRunning or isClose, and none of that changes. Besides a line with no message, which one press now moves past, there are two differences in input that a player could notice. A press with one letter missing now completes the line, and a line with an unclosed tag no longer consumes an extra press. I prefer the strict rule to keeping a tolerance in visible letters, because the gap lasts only a sixtieth of a second and the behaviour is easier to state.

A test should pin down the label after each step of the nested example, the press at 11 of 15, and the finished state of "[ff0000]Run" and "Hey [you". It should also check that equal elapsed time gives the same position within one letter at 30 and 60 frames a second, that a null message finishes immediately, that an unmatched "[/b]" is harmless, and that a question followed by a command and a "switch" is still typed above the options.

@@ -79,18 +79,28 @@
     private EventNode currentNode = null;
     private string message = string.Empty;
     /// <summary>
-    /// Time gathered since the last typing step; it is reset to zero after each step.
+    /// Typing time not yet spent on a character; what is left after a frame is carried over to the
+    /// next one.
     /// </summary>
     private float _d = 0;
     /// <summary>
-    /// Number of characters of message shown so far by the typing effect.
+    /// Position in message reached by the typing effect, markup tags included. The line is complete
+    /// once it equals the length of message.
     /// </summary>
     private int strlen = 0;
     /// <summary>
-    /// At 60 fps a frame lasts about 0.0167 s, which is more than this value, so the typing effect
-    /// takes one step per frame.
-    /// </summary>
-    private float TypingSpeed = 0.0051f;
+    /// Seconds per visible character. Markup tags take no time, and a slow frame types several
+    /// characters, so the pace does not depend on the frame rate.
+    /// </summary>
+    private float TypingSpeed = 1f / 60f;
+    /// <summary>
+    /// Closing tags still owed by the typed part of message, in the order their tags were opened.
+    /// </summary>
+    private List<string> openTags = new List<string>();
+    /// <summary>
+    /// Tags written as "[x]" and closed by "[/x]". Colours and links are handled apart.
+    /// </summary>
+    private static readonly string[] PairedTags = { "b", "i", "u", "s", "c", "sub", "sup" };
     /// <summary>
     /// Position of the speaking sprite when it was picked; the shake offset is added to it.
     /// </summary>
@@ -255,7 +265,154 @@
         Clear();
 	}
 
-    bool isBB = false;
+    /// <summary>
+    /// Starts typing text from its beginning and drops all state of the line before it. A null text
+    /// counts as an empty line, which is complete at once.
+    /// </summary>
+    private void StartTyping(string text)
+    {
+        message = (text == null) ? string.Empty : text;
+        strlen = 0;
+        _d = 0;
+        openTags.Clear();
+
+        SkipTags();
+        ShowTyped();
+    }
+
+    private bool IsTyping()
+    {
+        return strlen < message.Length;
+    }
+
+    /// <summary>
+    /// Shows the whole line at once.
+    /// </summary>
+    private void FinishTyping()
+    {
+        strlen = message.Length;
+        openTags.Clear();
+        ShowTyped();
+    }
+
+    /// <summary>
+    /// Types one visible character together with the tags right behind it, so a line that ends in a
+    /// closing tag is complete with its last character.
+    /// </summary>
+    private void TypeNext()
+    {
+        strlen++;
+        SkipTags();
+    }
+
+    /// <summary>
+    /// Writes the typed part to the label. Tags that are still open are closed in reverse order; a
+    /// complete line is shown exactly as it was written.
+    /// </summary>
+    private void ShowTyped()
+    {
+        string shown = message.Substring(0, strlen);
+
+        if (IsTyping())
+        {
+            for (int i = openTags.Count - 1; i >= 0; i--)
+            {
+                shown += openTags[i];
+            }
+        }
+
+        Text.text = shown;
+    }
+
+    /// <summary>
+    /// Moves strlen past all tags that start at it and keeps openTags up to date. A closing tag
+    /// without an open partner changes nothing.
+    /// </summary>
+    private void SkipTags()
+    {
+        string tag = TagAt(strlen);
+        while (tag != null)
+        {
+            string closing = ClosingTagFor(tag);
+            if (closing != null)
+            {
+                openTags.Add(closing);
+            }
+            else
+            {
+                int open = openTags.LastIndexOf(tag);
+                if (open >= 0)
+                {
+                    openTags.RemoveAt(open);
+                }
+            }
+
+            strlen += tag.Length;
+            tag = TagAt(strlen);
+        }
+    }
+
+    /// <summary>
+    /// Returns the markup tag that starts at pos in message, in lower case and with its brackets,
+    /// or null when the text there is not a tag. Other text in brackets is typed like any text.
+    /// </summary>
+    private string TagAt(int pos)
+    {
+        if (pos >= message.Length || message[pos] != '[')
+        {
+            return null;
+        }
+
+        int end = message.IndexOf(']', pos);
+        if (end < 0)
+        {
+            return null;
+        }
+
+        string tag = message.Substring(pos, end - pos + 1).ToLowerInvariant();
+        string body = tag.Substring(1, tag.Length - 2);
+
+        bool isClosing = body == "-" || body == "/url"
+            || (body.Length > 1 && body[0] == '/' && Array.IndexOf(PairedTags, body.Substring(1)) >= 0);
+        // Two hex digits set the alpha and have no closing tag.
+        bool isAlpha = body.Length == 2 && IsHex(body);
+
+        return (isClosing || isAlpha || ClosingTagFor(tag) != null) ? tag : null;
+    }
+
+    /// <summary>
+    /// Returns the tag that closes the given lower-case opening tag, or null if it opens nothing.
+    /// </summary>
+    private static string ClosingTagFor(string tag)
+    {
+        string body = tag.Substring(1, tag.Length - 2);
+
+        if ((body.Length == 6 || body.Length == 8) && IsHex(body))
+        {
+            return "[-]";
+        }
+
+        if (body.StartsWith("url=", StringComparison.Ordinal))
+        {
+            return "[/url]";
+        }
+
+        return (Array.IndexOf(PairedTags, body) >= 0) ? "[/" + body + "]" : null;
+    }
+
+    private static bool IsHex(string text)
+    {
+        for (int i = 0; i < text.Length; i++)
+        {
+            if ("0123456789abcdef".IndexOf(text[i]) < 0)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     float lastShakeTime = 0;
 	void Update()
     {
@@ -293,49 +450,24 @@
 
         lastShakeTime = ShakeTime;
 
-        _d += Time.deltaTime;
-        if (_d > TypingSpeed)
-        {
-            // Typing stops once the label equals message. Next can cause this at once by assigning
-            // the whole message to the label.
-            if (Text.text != message)
-            {
-                // A "[" starts markup, so the whole tag up to its "]" (30 characters at most) is
-                // shown in one step, and isBB flips. For example, in "a[ff0000]b[-]" the step at
-                // index 1 jumps strlen from 1 to 9, the next step shows "b", and the "[-]" tag
-                // jumps it to 13 and turns isBB off.
-                if (message.Length > strlen && message.Substring(strlen, 1) == "[")
-                {
-                    isBB = !isBB;
-                    int rem = 0;
-                    do
-                    {
-                        rem++;
-                        strlen++;
-                    }
-                    while ((message.Length > strlen - 1) && (message.Substring(strlen - 1, 1) != "]" && rem < 30));
-                }
-                else
-                {
-                    strlen++;
-                }
-
-
-                // Keeps the Substring below inside the message when a tag skip goes past its end.
-                if (message.Length < strlen)
-                {
-                    strlen = message.Length;
-                }
-
-                _d = 0;
-                Text.text = message.Substring(0, strlen);
-
-                // While a tag opened by the message is still open, "[-]" is added so the
-                // half-typed text closes it.
-                if (isBB)
-                {
-                    Text.text += "[-]";
-                }
+        // Time is gathered only while a line is unfinished, so a new line never starts with a burst
+        // of characters.
+        if (IsTyping())
+        {
+            _d += Time.deltaTime;
+
+            bool typed = false;
+            while (_d >= TypingSpeed && IsTyping())
+            {
+                _d -= TypingSpeed;
+                TypeNext();
+                typed = true;
+            }
+
+            // The label is written once per frame, however many characters were typed.
+            if (typed)
+            {
+                ShowTyped();
             }
         }
 	}
@@ -416,7 +548,6 @@
 	{
         Clear();
 
-        Text.text = string.Empty;
         NameLabel.text = string.Empty;
         LogPanel.Clear();
         locking = false;
@@ -468,7 +599,7 @@
         FaceLeft.Clear();
         FaceRight.Clear();
 
-        message = string.Empty;
+        StartTyping(string.Empty);
 
         CGFrame.gameObject.SetActive(false);
         TexFrame.gameObject.SetActive(false);
@@ -629,9 +760,6 @@
         // name plate, writes the line to the log and then waits for Next.
         if(string.IsNullOrEmpty(currentNode.command))
         {
-            Text.text = string.Empty;
-            strlen = 0;
-
             string a = string.Empty;
             if(string.IsNullOrEmpty(currentNode.name))
             {
@@ -644,7 +772,7 @@
                 a = NameLabel.text;
             }
             
-            message = RegText(currentNode.message);
+            StartTyping(RegText(currentNode.message));
 
             LogPanel.Add(a, message);
 
@@ -747,12 +875,12 @@
         }
 		else
 		{
-            // A switch keeps the previous line on screen above the options, and every other
-            // command clears it.
+            // A switch keeps the previous line on screen above the options. Every other command
+            // starts that line again, so it is typed anew if a switch follows the command, and a
+            // text node simply replaces it.
             if (currentNode.command != "switch")
             {
-                Text.text = string.Empty;
-                strlen = 0;
+                StartTyping(message);
             }
 
 			switch (currentNode.command)
@@ -989,9 +1117,7 @@
         }
 
         SystemSFX.GetInstance().Play("SFX/System/click");
-        Text.text = string.Empty;
-        strlen = 0;
-        isBB = false;
+        StartTyping(message);
 
         if (currentNode.option != null && index < currentNode.option.Count)
         {
@@ -1035,21 +1161,18 @@
             return;
         }
 
-        // If the line is fully typed, or within one character of the message length, it moves to
-        // the next node; otherwise the first press shows the whole line at once. For example, with
-        // a 10-character message and 9 characters shown, the difference is 1, so the press moves
-        // on.
-        if (Text.text == message || Mathf.Abs(Text.text.Length - message.Length) < 2)
+        // While any character is still missing, a press shows the whole line at once; only a press
+        // on a complete line moves to the next node.
+        if (IsTyping())
+        {
+            FinishTyping();
+        }
+        else
         {
             SystemSFX.GetInstance().Play("SFX/System/click");
-            isBB = false;
             currentNode = currentNode.Next(-1);
             Read();
         }
-        else
-        {
-            Text.text = message;
-        }
     }
 
     /// <summary>
